The highlight and row tests only check one direction of each state change. The highlight test shows that pointing at a result draws the boxes and places, and that leaving hides the layer, but never that coming back draws them correctly again. The row test blanks a place cell and hides the news panel, but never checks that restoring the cell or the panel brings the row back. A highlight or row that stays stuck after being hidden once would pass today. The tests should also pin down the way back.

The highlight test points at the score inside `MatchResult` and waits. It then checks three things: the first two children of `fmtweaks-highlight-layer` cover the home and away rows of `LeagueTable`, the third child shows place "1" at x 494, and the fourth shows place "3" at x 886. It then calls `Move(1700, 100)` and checks that the layer's resolved display is `None`. That is where it stops, so the test only covers the first time the pointer enters and the first time it leaves.

The gap matters because showing and hiding are separate paths. Per the comment, the hiding switches the whole layer off, not just its boxes. Showing it again has to switch the layer back on and place the boxes and labels again. If the second entry left the layer at `None`, reused old place text, or left a box hidden, the current test would still pass, because nothing runs after the first exit.

The row test has the same one-way shape. It blanks the place cell of `rows[2]` and checks that `Read()` keeps "Riverside" with a null position. It sets the news panel to `DisplayStyle.None` and checks that `IsVisible` on the row turns false. Neither the return to "3" nor the return to visible is checked. A `Read` that kept a null once it had seen one, or an `IsVisible` that cached a hidden result, would go unnoticed.

For the highlight I want the same three checks to run twice without copying them, so I pull them into a local function inside the test, next to `Shown`. It captures `table`, `layer` and `Shown`, and holds the box comparison and both place assertions unchanged. The test calls it after the first pointing, then moves away and checks `None` as today. It then calls `MoveTo` on the same score element again, waits the same 0.5 seconds, checks that the layer's resolved display is `Flex`, and calls the local function again. A final `Move(1700, 100)` checks that the layer hides a second time. The existing `Flex`/`default` trick in `Shown` still applies: a box left hidden on the second pass maps to the default `Rect` and fails against the row's `worldBound`, so the rerun catches stale boxes as well as stale text.

I could make the layer's display an explicit check in the first pass too. But the first pass already proves the boxes are shown through `Shown`, and adding the check there changes nothing the test already checks. So the explicit `Flex` check goes only where it tells us something: after the layer has been `None`. I also leave the original exit check and its comment in place. Only the repeated assertions move into the helper, and none of their values change.

In the row test I put "3" back into the blanked cell and call `rows[2].Read()` again, expecting ("Riverside", "3"). That is the value the test reads at first, so the restored state equals the original, not some new value I would be guessing at. After the hidden-panel check I set `news.style.display` back to `DisplayStyle.Flex` and expect `IsVisible` to be true again. The existing test already relies on a style change on `news` showing up in `IsVisible` straight away with no `Wait`, so the reverse should hold the same way. Setting `Flex` mirrors the `None` the test sets.

Take the second pass as an example. Under the present lines nothing runs after `Move(1700, 100)`, so a layer stuck at `None` after re-entry is never seen. Under the new lines, the second `MoveTo` must give `Flex`, `Shown(0)` and `Shown(1)` equal to the worldBounds of table children 0 and 2, and the labels ("1", 494) and ("3", 886). Anything else fails. For the row, today the last read of `rows[2]` is ("Riverside", null). With the new lines, writing "3" and reading again must give ("Riverside", "3"), and the panel back at `Flex` must make `IsVisible(place.hierarchy.parent)` true.

The only edge cases here are the ones the tests create, and the timing. The re-entry waits 0.5 like the first pointing. It skips the initial `Wait(1)`, which probably only lets the game finish loading. The second exit is checked immediately, like the first. No check is dropped or loosened. Every original assertion still runs with the same values, some now inside the helper.

The file's header comment describes the highlight from the pointer and the rules behind it. I extend it slightly so it says the tests also undo each state and check it comes back. `NamesAndHoveredMatches` stays as it is. It tests pure functions with no state to restore.

@@ -1,5 +1,6 @@
 /*
  * The match highlight in the table: the job from the pointer, then the rules it rests on.
+ * Each state the tests change is also undone, and the way back is checked too.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -21,14 +22,29 @@
         // instead of matching by a stale worldBound.
         Rect Shown(int i) => layer.hierarchy.ElementAt(i).resolvedStyle.display == DisplayStyle.Flex ? layer.hierarchy.ElementAt(i).worldBound : default;
         var table = game.Host.Q("LeagueTable");
-        // The first two children of the layer must cover the home row (table child 0) and the away
-        // row (table child 2), in that order.
-        Assert.Equal(new[] { table.hierarchy.ElementAt(0).worldBound, table.hierarchy.ElementAt(2).worldBound }, new[] { Shown(0), Shown(1) });
-        // Place 1 left of the home team, place 3 right of the away team.
-        Assert.Equal(("1", 494f), (((TextElement)layer.hierarchy.ElementAt(2).hierarchy.ElementAt(0)).text, Shown(2).x));
-        Assert.Equal(("3", 886f), (((TextElement)layer.hierarchy.ElementAt(3).hierarchy.ElementAt(0)).text, Shown(3).x));
+        void AssertHighlightsTheMatch()
+        {
+            // The first two children of the layer must cover the home row (table child 0) and the
+            // away row (table child 2), in that order.
+            Assert.Equal(new[] { table.hierarchy.ElementAt(0).worldBound, table.hierarchy.ElementAt(2).worldBound }, new[] { Shown(0), Shown(1) });
+            // Place 1 left of the home team, place 3 right of the away team.
+            Assert.Equal(("1", 494f), (((TextElement)layer.hierarchy.ElementAt(2).hierarchy.ElementAt(0)).text, Shown(2).x));
+            Assert.Equal(("3", 886f), (((TextElement)layer.hierarchy.ElementAt(3).hierarchy.ElementAt(0)).text, Shown(3).x));
+        }
+        AssertHighlightsTheMatch();
 
         // Moving the pointer away from the result hides the whole layer, not just its boxes.
+        game.Host.Move(1700, 100);
+        Assert.Equal(DisplayStyle.None, layer.resolvedStyle.display);
+
+        // Coming back to the same result shows the layer again with the same rows and places, so
+        // hiding it leaves no box hidden and no place label stale.
+        game.Host.MoveTo(game.Host.Q("MatchResult").Q("Score"));
+        game.Host.Wait(0.5f);
+        Assert.Equal(DisplayStyle.Flex, layer.resolvedStyle.display);
+        AssertHighlightsTheMatch();
+
+        // Leaving a second time hides the layer again.
         game.Host.Move(1700, 100);
         Assert.Equal(DisplayStyle.None, layer.resolvedStyle.display);
     }
@@ -68,11 +84,20 @@
         // so a row can exist without a place.
         rows[2].Read();
         Assert.Equal(("Riverside", null), (rows[2].Name, rows[2].Position));
+        // Putting the place back and reading again restores it, so a row that lost its place picks
+        // it up on the next read instead of keeping the null.
+        place.text = "3";
+        rows[2].Read();
+        Assert.Equal(("Riverside", "3"), (rows[2].Name, rows[2].Position));
 
         Assert.True(TableScanner.IsVisible(place.hierarchy.parent));
         news.style.display = DisplayStyle.None;
         // Hiding an ancestor panel makes the row invisible even though the row's own style is
         // unchanged.
         Assert.False(TableScanner.IsVisible(place.hierarchy.parent));
+        // Showing the panel again makes the row visible again, so nothing of the hidden state
+        // sticks to the row.
+        news.style.display = DisplayStyle.Flex;
+        Assert.True(TableScanner.IsVisible(place.hierarchy.parent));
     }
 }
